The only check on what the viewer URL carries covers a single exam with fixed values, ORG1, MRN1 and ACC1. It reads capture.sh.url without first removing a copy left by an earlier run, so a stale URL could make it pass. A plug-in that always sent the same exam, or never launched at all, might go unnoticed.

The URL checks should run over more than one set of exam values. Each check should accept only a URL written by its own launch. The sent value should also have the shape of an IV followed by whole cipher blocks.

Today the URL test, OpenExam_launches_the_url_with_the_exam_query_encrypted_under_the_key, does everything inline. It builds the path of capture.sh, initializes a plug-in that launches that script, and opens one exam with organization ORG1, mrn MRN1 and accession ACC1. It then reads capture.sh.url, checks that the URL starts with LaunchUrl, strips that prefix, unescapes it, Base64-decodes it and decrypts everything after the first 16 bytes. The plain text is compared against one literal string that has MRN1, ORG1 and ACC1 baked in.

The first weakness is that there is only one input. A plug-in that put a constant exam into the query, or that mixed up which field goes where, would still pass as long as it emitted the literal for that one exam. Each value is distinct, so swapped fields would show up. A hard-coded query would not. A second row with different values closes that gap cheaply. xUnit's Theory with InlineData is already available through the existing `using Xunit;`.

The second weakness is the capture file itself. The test reads capture.sh.url and never deletes it first. The file sits in the test output directory, which survives between runs. If the launch silently fails to start the script, the test still reads whatever an earlier run left there and can pass. Once the test becomes a Theory with two rows, the problem gets worse. The second row could read the URL written by the first. So the file has to be removed before each launch, and its existence has to be checked after the launch, with a message that says the capture script did not start.

The existing code suggests two directions. One is to copy the inline decryption into a second Fact. That duplicates roughly fifteen lines of Base64 and AES handling, and the two copies could drift apart. The other, which I prefer, pulls the launch-and-decrypt part into one private helper, LaunchedQuery. It takes an `Action<ViewerPlugin>` to run against a plug-in initialized with the capture script, and it returns the decrypted query. The test keeps only what it is about: which exam goes in and which query is expected. Taking an action rather than an exam keeps the helper usable for any other call that launches the URL, without my assuming today what those calls send.

The path of capture.sh moves up beside Viewer as a static field, Capture, next to the other script path. It gets a doc comment saying that the script writes its URL to capture.sh.url. That sentence currently lives as an inline comment in the test, and it carries over instead of being lost. The doc comments on Key and LaunchUrl say "the decryption test". With a shared helper that wording becomes slightly wrong, so they change to talk about the launch tests, or the launch URL checks.

While decoding, the helper can also pin the envelope's shape. The existing comment already says the first 16 bytes are the IV and the rest is cipher text. Decryption uses Aes.Create defaults, which means CBC with PKCS7 padding. Under that padding any non-empty plain text yields at least one full block. So the decoded byte array must be at least 32 bytes long and a multiple of 16. Asserting both gives a clear failure if the plug-in ever sends something truncated, instead of a less readable cryptographic exception from TransformFinalBlock. None of this loosens the old checks. The StartsWith assertion and the full-string Equal on the plain text both stay.

Here are two worked examples. With organization ORG1, mrn MRN1 and accession ACC1, the expected query is action=open&patient_id=MRN1&patient_id_issuer=ISSUER&organization=ORG1&accession=ACC1&accession_group=GROUP&view=VIEW. That is character for character the literal the test asserts now, so the first row keeps exactly today's check. With ORG22, MRN333 and ACC4444, the expected query is action=open&patient_id=MRN333&patient_id_issuer=ISSUER&organization=ORG22&accession=ACC4444&accession_group=GROUP&view=VIEW. A plug-in that kept sending MRN1 would now fail on the second row, where today it would pass.

I keep the new values strictly alphanumeric. The existing comment says no value needs escaping, so the plain text compares directly. Characters such as ampersands or spaces would bring in the plug-in's escaping rules, which this test does not set out to pin down. The lengths differ from the first row (5, 6 and 7 characters against 4) so that a query built from fixed-width slices would also break. ISSUER, GROUP and VIEW come from the Initialize string and do not change between rows.

For edge cases, File.Delete does nothing when the file is missing, so the first-ever run is fine. The existence check comes before ReadAllText, so a missing file yields the explicit message rather than a FileNotFoundException. xUnit runs the rows of one Theory in sequence within the class, so the two rows do not race for the same capture file. The test already assumed the script finishes before OpenExam returns. Deleting the file first does not add a new timing assumption. It only stops an old file from hiding a launch that never happened.

The Login, logout and exam-event tests do not touch the capture script and stay as they are. Each row still creates a fresh plug-in through Initialized, now inside the helper, so no state carries over from one row to the next.

@@ -16,12 +16,12 @@
     public class PluginTests
     {
         /// <summary>
-        /// Base64 AES key, given as the first field of the parameter string and used again by the
-        /// decryption test below.
+        /// Base64 AES key, given as the first field of the parameter string and used again to
+        /// decrypt the launched query in the launch tests below.
         /// </summary>
         private const string Key = "MDEyMzQ1Njc4OWFiY2RlZg==";
         /// <summary>
-        /// The encrypted query is appended right after "q=", so the decryption test strips exactly
+        /// The encrypted query is appended right after "q=", so the launch URL checks strip exactly
         /// this prefix.
         /// </summary>
         private const string LaunchUrl = "https://viewer.invalid/launch?q=";
@@ -29,6 +29,11 @@
         /// Script in the test output directory; tests that launch it need it there and runnable.
         /// </summary>
         private static readonly string Viewer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "viewer.sh");
+        /// <summary>
+        /// Script in the test output directory that is expected to write the URL it was started
+        /// with to capture.sh.url; the launch tests read the query back from there.
+        /// </summary>
+        private static readonly string Capture = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "capture.sh");
 
         private static ViewerPlugin Initialized(string browserPath)
         {
@@ -37,6 +42,33 @@
             // query expected below, and browserPath is the program each launch starts.
             plugin.Initialize(Key + "^" + LaunchUrl + "^ISSUER^GROUP^VIEW^" + browserPath + "^0^1");
             return plugin;
+        }
+
+        /// <summary>
+        /// Runs one call on a plug-in that launches the capture script and returns the decrypted
+        /// query of the URL the script was started with. A capture file left by an earlier launch
+        /// is deleted first, so a stale URL can never stand in for this one.
+        /// </summary>
+        private static string LaunchedQuery(Action<ViewerPlugin> call)
+        {
+            var captured = Capture + ".url";
+            File.Delete(captured);
+            call(Initialized(Capture));
+
+            Assert.True(File.Exists(captured), "The capture script was not started.");
+            var url = File.ReadAllText(captured).Trim();
+            Assert.StartsWith(LaunchUrl, url);
+            // Strip the prefix, undo the percent-encoding, then decode Base64: the first 16 bytes,
+            // one AES block, are the IV and the rest is cipher text.
+            var sent = Convert.FromBase64String(Uri.UnescapeDataString(url.Substring(LaunchUrl.Length)));
+            // The IV plus at least one padded block, and whole AES blocks only.
+            Assert.True(sent.Length >= 32);
+            Assert.Equal(0, sent.Length % 16);
+            using (var aes = Aes.Create())
+            using (var decryptor = aes.CreateDecryptor(Convert.FromBase64String(Key), sent.Take(16).ToArray()))
+            {
+                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(sent, 16, sent.Length - 16));
+            }
         }
 
         [Fact]
@@ -90,28 +122,20 @@
             }
         }
 
-        [Fact]
-        public void OpenExam_launches_the_url_with_the_exam_query_encrypted_under_the_key()
+        [Theory]
+        [InlineData("ORG1", "MRN1", "ACC1")]
+        [InlineData("ORG22", "MRN333", "ACC4444")]
+        public void OpenExam_launches_the_url_with_the_exam_query_encrypted_under_the_key(string organization, string mrn, string accession)
         {
-            var capture = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "capture.sh");
-            Initialized(capture).OpenExam(new PACSExamContext { organization = "ORG1", mrn = "MRN1", accession = "ACC1" });
+            var query = LaunchedQuery(plugin => plugin.OpenExam(
+                new PACSExamContext { organization = organization, mrn = mrn, accession = accession }));
 
-            // The capture script is expected to write the URL it was started with to
-            // capture.sh.url.
-            var url = File.ReadAllText(capture + ".url").Trim();
-            Assert.StartsWith(LaunchUrl, url);
-            // Strip the prefix, undo the percent-encoding, then decode Base64: the first 16 bytes,
-            // one AES block, are the IV and the rest is cipher text.
-            var sent = Convert.FromBase64String(Uri.UnescapeDataString(url.Substring(LaunchUrl.Length)));
-            using (var aes = Aes.Create())
-            using (var decryptor = aes.CreateDecryptor(Convert.FromBase64String(Key), sent.Take(16).ToArray()))
-            {
-                // Fields appear in a fixed order, action first and view last; no value here needs
-                // escaping, so the plain text compares directly.
-                Assert.Equal(
-                    "action=open&patient_id=MRN1&patient_id_issuer=ISSUER&organization=ORG1&accession=ACC1&accession_group=GROUP&view=VIEW",
-                    Encoding.UTF8.GetString(decryptor.TransformFinalBlock(sent, 16, sent.Length - 16)));
-            }
+            // Fields appear in a fixed order, action first and view last; no value here needs
+            // escaping, so the plain text compares directly.
+            Assert.Equal(
+                "action=open&patient_id=" + mrn + "&patient_id_issuer=ISSUER&organization=" + organization +
+                "&accession=" + accession + "&accession_group=GROUP&view=VIEW",
+                query);
         }
 
         [Fact]
